With the pass dialog switched on, clicking a level slot stores that level as the current one before the player answers. It also saves it to prefs and clears the selecting flag. Declining the dialog should leave the earlier selection and saved level untouched, but today it does not.

OnClickLvl does all of its bookkeeping first. It calls SaveClickLevel, sets isSelectingLVL to false, parses "chapter|level" and writes curChapter and curLvl_Index, then stores curLvl_Index in prefs. Only after that does it check isOpenCustomspass. When the dialog is on, closing LvlUI and raising On_EnterChapterLvl wait for the callback to report true, but the game data and prefs have already changed. Take a player whose saved level is 10 who clicks the slot for "1|25" and then declines. The level view stays open, yet curLvl_Index is 25, the "curLvl_Index" pref is 25, and isSelectingLVL is false, as if a level had been entered. Reopening the game would then resume at a level the player refused.

The fix is to make committing the selection part of entering the level. I gather SaveClickLevel, the isSelectingLVL reset, the curChapter and curLvl_Index writes, the prefs write, the view close and the event into one private method, in the same order as today. Both the direct branch and the dialog's true branch call it. Parsing stays at the top of OnClickLvl because the dialog needs mLevel. I considered restoring the old values inside a false branch instead. That would need snapshots of several fields and of the pref, and it would leave a window where other code sees the uncommitted level. Not writing until confirmation is simpler. The dialog already receives mLevel as an argument, so it probably does not depend on curLvl_Index being set beforehand. That still has to be checked.

With the dialog off, nothing observable changes. The same writes happen in the same order, followed by CloseView and the event with the same "chapter|level" string. The one difference is that a malformed argument would now fail in int.Parse before SaveClickLevel runs. The only caller builds that string from two integers, so this cannot happen in practice. The dialog branch comment needs updating to say the stored selection is also deferred.

A test should pin down the decline case. With saved level 10, clicking "1|25" and declining must leave curLvl_Index at 10, the pref at 10, and isSelectingLVL as it was. Accepting must yield 25 in both, close LvlUI, and raise On_EnterChapterLvl with "1|25".

@@ -121,36 +121,38 @@
 
 		private void OnClickLvl( object chapterAndLevel ) {
 
-		ModuleManager.GetLevelDataModule().SaveClickLevel();
-		ModuleManager.GetGameDataModule().LevelDM.isSelectingLVL = false;
-
 		// The argument has the form "chapter|level", e.g. "1|25" gives chapter 1, level 25.
 		string[] arry = chapterAndLevel.ToString().Split( '|' );
 		int mCID = int.Parse( arry[0] );
 		int mLevel = int.Parse( arry[1] );
-        ModuleManager.GetGameDataModule().LevelDM.curChapter = mCID;
-        ModuleManager.GetGameDataModule().LevelDM.curLvl_Index = mLevel;
 
-		ModulePrefs.SetInt("curLvl_Index", ModuleManager.GetGameDataModule().LevelDM.curLvl_Index);
 		if (GameLauncher.instance.isOpenCustomspass)
 		{
-			// With the dialog, the view closes and the event fires only if the callback reports
-			// true.
+			// With the dialog, the selection is stored, the view closes and the event fires only
+			// if the callback reports true; a refusal leaves game data and prefs untouched.
 			CustomspassViewModule.Show((result) =>
 			{
 				if (result)
 				{
-					ZEntity<ZViewSystemManager>.GetEntity().CloseView(ViewNames.LvlUI);
-					EventDispatcher.Instance.InvokeTrigger(EventNameList.On_EnterChapterLvl, chapterAndLevel.ToString());
+					EnterLevel(mCID, mLevel, chapterAndLevel.ToString());
 				}
 			},mLevel);
 		}
 		else
 		{
-			ZEntity<ZViewSystemManager>.GetEntity().CloseView(ViewNames.LvlUI);
-			EventDispatcher.Instance.InvokeTrigger(EventNameList.On_EnterChapterLvl, chapterAndLevel.ToString());
+			EnterLevel(mCID, mLevel, chapterAndLevel.ToString());
 		}
 
+	}
+	private void EnterLevel( int mCID, int mLevel, string chapterAndLevel ) {
+		ModuleManager.GetLevelDataModule().SaveClickLevel();
+		ModuleManager.GetGameDataModule().LevelDM.isSelectingLVL = false;
+        ModuleManager.GetGameDataModule().LevelDM.curChapter = mCID;
+        ModuleManager.GetGameDataModule().LevelDM.curLvl_Index = mLevel;
+
+		ModulePrefs.SetInt("curLvl_Index", ModuleManager.GetGameDataModule().LevelDM.curLvl_Index);
+		ZEntity<ZViewSystemManager>.GetEntity().CloseView(ViewNames.LvlUI);
+		EventDispatcher.Instance.InvokeTrigger(EventNameList.On_EnterChapterLvl, chapterAndLevel);
 	}
 	public void SetIndex(int mIndex)
 	{
